The login form stays fully active while a login request is waiting for the server. Nothing tells the user that anything is happening. A second press of Login, or an impatient double-click, sends another request and can write the session keys twice. Create Account can also be pressed mid-request, and then the pending reply navigates away anyway. While a login is in progress, the e-mail and password fields and both buttons should be disabled, and repeated presses should be ignored. Once the request finishes, the form should become usable again, whether the login succeeded, failed or threw.

Right now `LoginPressed` goes straight into its `try` block and awaits `Client.SendRequest<LoginResponse>`. Nothing records that a request is in flight. `BuildRenderTree` draws both `MatButton`s with only `Outlined` or `Raised`, `OnClick` and `ChildContent`. `AddTextField` gives each `MatTextField<string>` no way to be switched off. So during the await the page looks exactly as it did before the press. Every click on Login starts a new `LoginRequest` from the same `Email` and `Password`.

The fix rests on a single piece of state on the page: a public boolean that is true only while `LoginPressed` is running. It is set before the first await and cleared in a `finally`. Using `finally` matters. The existing `catch` only handles validation, HTTP, timeout and format exceptions, and anything else still propagates. Without `finally`, an unexpected exception would leave the form disabled for good. A successful login also passes through `finally` after `NavigateTo`, which is harmless.

Disabling the controls is not enough on its own. `LoginPressed` returns a `Task`, so the component's event handling renders once when the method first yields and again when it completes. Setting the flag before the first await means the intermediate render already shows the disabled button. A click that arrives before that render reaches the browser could still reach the handler, though. So the method also returns immediately when the flag is already set. I will update its summary so it describes these two renders instead of only the one afterwards.

In the render tree, `MatButton` and `MatTextField` both take a `Disabled` parameter, and I pass the flag to them. For the text fields, `AddTextField` is an instance method, so it can read the flag directly. That keeps its signature, and both call sites, unchanged. The new attribute takes `sequence + 11`, which means each field now uses twelve numbers. The one at 10 spans 10–21 and the one at 30 spans 30–41. That is still clear of 30 and of the error box at 50. The `BuildRenderTree` summary states the count and the ranges, so I correct it.

The button row has no gaps in its numbering, so I renumber it. Create Account becomes 62–67, with `Disabled` at 64. The spacer markup moves to 68. Login becomes 69–74, with `Disabled` at 71. The closing markup stays at 80, which is still larger. The numbers only need to be stable literals that increase in source order. No one outside the page can depend on them.

I considered other options. One is changing the Login button's text while busy. The page test locates the button by the text "Login" before pressing it, so I leave the label alone and rely on the disabled state. Another is to disable only the Login button. But leaving Create Account live invites the awkward case where the user starts navigating to register, and the finished login then redirects to the dashboard. Leaving the fields editable would let `Email` change between the request and `Storage.SetItemAsync("email", Email)`. The stored e-mail could then differ from the one the token was issued for. So all four controls follow the flag.

Here are two examples. First, a double-click on Login with a slow server. Today that produces two `SendRequest` calls and, on success, eight storage writes and two navigations. With the change, the second call sees the flag set and returns, so only one request goes out. Second, a reply with status 401. Today the error text is shown and the form was never disabled. With the change, the fields and buttons are disabled during the await. After it, `ErrMessage` holds `response.ErrorText`, `ErrVisible` is true, and the flag is false again, so the user can correct the password and retry. A `false` value leaves the `disabled` attribute out of the markup, so the default rendering stays as it is.

A test should give the page a client whose `SendRequest` returns an uncompleted task, and then press Login. It should check that the Login button, Create Account and both inputs are disabled. It should press again and check that the client was called once. Then it should complete the task with a non-OK response and check that everything is enabled and the error message is shown. A second case should make the client throw an exception the `catch` does not handle, and check that the flag still ends up false.

@@ -47,6 +47,12 @@
         public string ErrMessage { get; set; }
 
         /// <summary>
+        /// True while LoginPressed is waiting for the server. BuildRenderTree disables both fields
+        /// and both buttons while it is set, so the form cannot be sent twice.
+        /// </summary>
+        public bool IsBusy { get; set; }
+
+        /// <summary>
         /// Decides from storage alone, without a server call, whether a session exists: a non-empty
         /// "token" means the user is treated as signed in.
         /// </summary>
@@ -71,12 +77,18 @@
         }
 
         /// <summary>
-        /// Returns Task, so EventCallback awaits it and renders the page afterwards. Validation errors
-        /// and a failed exchange with the server are shown; anything else thrown by the request or
-        /// storage is not handled in this method.
+        /// Returns Task, so EventCallback renders the page once when the first await yields, showing
+        /// the disabled form, and again after it completes. Validation errors and a failed exchange
+        /// with the server are shown; anything else thrown by the request or storage is not handled
+        /// in this method, but the form is still enabled again.
         /// </summary>
         protected async Task LoginPressed()
         {
+            // A second press that arrives before the disabled button has rendered is ignored.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
             try
             {
                 // LoginRequest gets the raw property values, which are still null for a field the
@@ -113,6 +125,10 @@
                 ErrMessage = ex.Message;
                 ErrVisible = true;
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         protected void CreateAccountPressed()
@@ -122,8 +138,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match nodes between renders.
-        /// AddTextField uses eleven numbers from its start, so the fields at 10 and 30 take 10–20
-        /// and 30–40, and the error box can begin at 50 without overlap.
+        /// AddTextField uses twelve numbers from its start, so the fields at 10 and 30 take 10–21
+        /// and 30–41, and the error box can begin at 50 without overlap.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -144,17 +160,19 @@
 
             builder.OpenComponent<MatButton>(62);
             builder.AddAttribute(63, "Outlined", true);
-            builder.AddAttribute(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAccountPressed));
-            builder.AddAttribute(65, "ChildContent", (RenderFragment)(content => content.AddContent(66, "Create Account")));
+            builder.AddAttribute(64, "Disabled", IsBusy);
+            builder.AddAttribute(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAccountPressed));
+            builder.AddAttribute(66, "ChildContent", (RenderFragment)(content => content.AddContent(67, "Create Account")));
             builder.CloseComponent();
 
             // An empty div that grows to fill the row, pushing the Login button to the far end.
-            builder.AddMarkupContent(67, "<div style=\"flex-grow:1;\"></div>");
-
-            builder.OpenComponent<MatButton>(68);
-            builder.AddAttribute(69, "Raised", true);
-            builder.AddAttribute(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginPressed));
-            builder.AddAttribute(71, "ChildContent", (RenderFragment)(content => content.AddContent(72, "Login")));
+            builder.AddMarkupContent(68, "<div style=\"flex-grow:1;\"></div>");
+
+            builder.OpenComponent<MatButton>(69);
+            builder.AddAttribute(70, "Raised", true);
+            builder.AddAttribute(71, "Disabled", IsBusy);
+            builder.AddAttribute(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginPressed));
+            builder.AddAttribute(73, "ChildContent", (RenderFragment)(content => content.AddContent(74, "Login")));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -184,6 +202,8 @@
             // setValue has stored the new text.
             builder.AddAttribute(sequence + 9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddAttribute(sequence + 10, "ValueExpression", valueExpression);
+            // The field cannot be edited while a login request is in flight.
+            builder.AddAttribute(sequence + 11, "Disabled", IsBusy);
             builder.CloseComponent();
             builder.CloseElement();
         }
